Once the player confirms watching an ad for a free chance, the two ad providers behave differently. With Vungle, the tips panel opens straight away, while the ad is still playing. With Unity Ads, it opens only after the video closes. The Unity Ads video also plays without the music being muted, even though the panel promises muting.

Make both providers behave the same way. Music should be muted for the whole ad. The free chance should be granted exactly once, when the ad closes. A late or repeated ad callback, or ending the game meanwhile, should not reopen the tips panel.

The confirm handler in OnFreeChanceClicked has two branches, and they disagree. The Vungle branch calls VungleHelper.playAd(true) and registers OnAdWillShow and OnAdWillClose. It then hides the panel and calls OpenPanel for "Game/PanelSelectTips" immediately. The comment there admits this differs from Unity Ads. The Unity Ads branch calls UnityAdsHelper.Show(), assigns OnHideAdCB, hides, and leaves the tips panel to OnUnityAdsVideoHide. On the Vungle path, then, the player gets the tips panel behind a running ad, and the close callback only clears the temporary music mute.

The mute itself is lopsided. OnAdWillShow sets IsMusicMuteTemp to true, but only Vungle is handed that callback. The Unity Ads path never sets the mute. OnUnityAdsVideoHide just clears a flag nobody raised, so music plays over the video. Take a player who confirms with only Unity Ads available. Today IsMusicMuteTemp keeps its prior value throughout the video, then becomes false, and the tips panel opens. With Vungle available, the tips panel opens at confirm time, mute turns on when the ad shows, and mute turns off at close.

There is also an ordering issue. Both branches start the ad before registering its callbacks. If a helper fires a callback synchronously from inside playAd or Show, the callback is missed. A show that fails on the spot is the likely case. None of the callbacks is ever cleared. A later ad shown from somewhere else would probably fire this panel's OnUnityAdsVideoHide or OnAdWillClose and open the tips panel out of context.

I want one rule for both providers: mute before the ad, grant the free chance when it closes, then let go of the callbacks. I add a private flag, isWaitingForAd. It is raised when the player confirms, and a small GrantFreeChance method lowers it. GrantFreeChance opens the tips panel only if the flag was up, so a stray or repeated close cannot grant a second chance. OnAdWillClose and OnUnityAdsVideoHide keep clearing the mute and then call it. Each one nulls only its own provider's callbacks. That way a Vungle close does not wipe out a Unity Ads callback that some other screen may have set. The assignments compile because these members are already assigned with `=` from outside their classes, so they are plain delegate members, probably not events.

One alternative is to keep the immediate OpenPanel and merely add the mute to the Unity path. That leaves the Vungle tips panel behind a live ad and keeps two behaviours to maintain. Another is to also open the panel in OnAdWillShow. That makes it worse: the player would pick a tip before the ad has even finished. Tying the grant to close is the only point both helpers share.

In the Unity branch I call OnAdWillShow directly before UnityAdsHelper.Show(), since that path registers no will-show callback. This reuses the existing mute instead of duplicating the AudioPlayer lookup. In both branches the callbacks are assigned before the ad starts. Hide() still comes after the ad call, as today, so the banner removal in OnHide keeps its order relative to the ad.

The flag also blocks a second start. OnFreeChanceClicked returns early while an ad is pending, and each confirm delegate checks the flag again before raising it. ConfirmWindow probably prevents double confirms already, but the check is cheap. I reset the flag in OnShow. If a close callback never arrives, for instance because a provider fails silently, the next out-of-moves round would otherwise ignore the button forever. OnEndGameClicked also clears it. GameEntryPoint calls that method directly, probably from a back or quit action. Without the reset, a late close would open the tips panel over ResultScene. OnEndGameClicked's score submission and scene switch stay exactly as they are.

With the new lines, a Unity Ads confirm sets isWaitingForAd to true and IsMusicMuteTemp to true, then shows the video and hides the panel. When the video hides, mute goes false, OnHideAdCB becomes null, and the flag drops. The tips panel opens once. A Vungle confirm now opens nothing at confirm time. When OnAdWillClose fires, mute clears, both Vungle callbacks become null, and the tips panel opens. A second OnAdWillClose finds the flag down and does nothing.

There is a risk. The Vungle path now depends on OnVungleWillCloseAdCB really firing, and I still have to check in VungleHelper that it fires when an ad is dismissed early. If it never fires, the player loses the free chance for that round, and the reset in OnShow keeps the next round usable. The header comment describes the old sequence, so I rewrite it. The comment on OnAdWillShow now notes the direct call from the Unity path. The comment about opening the panel right away goes, since it is no longer true.

A test should pin four behaviours. The tips panel must open exactly once per confirm for each provider, and only after the close callback. IsMusicMuteTemp must be true during a Unity Ads video. A repeated close callback must not reopen the panel. Calling OnEndGameClicked while an ad is pending must stop the later close from opening it.

@@ -2,8 +2,9 @@
  * Panel shown when the player runs out of moves, offering a free chance for watching an ad or
  * ending the game. While shown it keeps the banner up; hiding removes it. The free chance tries
  * the Vungle helper first, then Unity Ads, and otherwise reveals the not-available label. After
- * the player confirms, the ad plays with music muted while it runs, this panel hides and the tips
- * panel opens.
+ * the player confirms, this panel hides and the ad plays with music muted while it runs. The tips
+ * panel opens only once the ad has closed, whichever provider played it, and that provider's
+ * callbacks are released then so a later ad elsewhere does not reopen it.
  */
 using UnityEngine;
 using SyreVik.Framework.UI;
@@ -12,6 +13,11 @@
 public class PanelOutOfMove : UIBasePanel
 {
 	public tk2dTextMesh AdNotAvailableLabel;
+
+  // True from the moment an ad is confirmed until its close callback has granted the free chance.
+  // Blocks a second ad from starting and keeps a stray close from granting twice.
+  private bool isWaitingForAd;
+
   #region UIBasePanel methods
 
   protected override void OnShow(object data)
@@ -21,6 +27,9 @@
 
     // Reset on every show so an earlier "not available" message does not linger.
     UICommon.SetActive(AdNotAvailableLabel.gameObject, false);
+
+    // A fresh out-of-moves round starts with no ad pending, even if an earlier close never arrived.
+    isWaitingForAd = false;
   }
 
   protected override void OnHide()
@@ -34,18 +43,23 @@
 
   private void OnFreeChanceClicked()
   {
+    // An ad for this panel is already pending; ignore repeated taps.
+    if (isWaitingForAd)
+      return;
+
     if (VungleHelper.IsAdAvailable())
     {
       SyreVik.Framework.UI.ConfirmWindow.ShowWithMsg(SyreVik.Localization.WelviraLocalization.Localize("CONFIRM_WATCH_AD"),
           delegate
           {
-            VungleHelper.playAd(true);
+            if (isWaitingForAd)
+              return;
+            isWaitingForAd = true;
+            // Register before playing so a callback fired during playAd is not missed.
             VungleHelper.OnVungleWillShowAdCB = OnAdWillShow;
             VungleHelper.OnVungleWillCloseAdCB = OnAdWillClose;
+            VungleHelper.playAd(true);
             Hide();
-            // Opened right away here, whereas the Unity Ads path opens it in OnUnityAdsVideoHide
-            // once the video is gone.
-            OpenPanel("Game/PanelSelectTips", "AnchorCenter");
           }, null);
     }
     else if (UnityAdsHelper.IsAdAvailable())
@@ -53,8 +67,13 @@
       SyreVik.Framework.UI.ConfirmWindow.ShowWithMsg(SyreVik.Localization.WelviraLocalization.Localize("CONFIRM_WATCH_AD"),
           delegate
           {
+            if (isWaitingForAd)
+              return;
+            isWaitingForAd = true;
+            UnityAdsHelper.OnHideAdCB = OnUnityAdsVideoHide;
+            // This path registers no will-show callback, so mute before the video starts.
+            OnAdWillShow();
             UnityAdsHelper.Show();
-            UnityAdsHelper.OnHideAdCB = OnUnityAdsVideoHide;
             Hide();
           }, null);
     }
@@ -67,6 +86,7 @@
 
   private void OnAdWillShow()
   {
+    // Called by the Vungle helper before its ad shows, and directly before a Unity Ads video.
     // The temporary mute is cleared in OnAdWillClose or OnUnityAdsVideoHide.
     GameManager.GetFramework<AudioPlayer>().IsMusicMuteTemp = true;
   }
@@ -74,16 +94,33 @@
   private void OnAdWillClose()
   {
     GameManager.GetFramework<AudioPlayer>().IsMusicMuteTemp = false;
+    VungleHelper.OnVungleWillShowAdCB = null;
+    VungleHelper.OnVungleWillCloseAdCB = null;
+    GrantFreeChance();
   }
 
   private void OnUnityAdsVideoHide()
   {
     GameManager.GetFramework<AudioPlayer>().IsMusicMuteTemp = false;
+    UnityAdsHelper.OnHideAdCB = null;
+    GrantFreeChance();
+  }
+
+  // Opens the tips panel once per confirmed ad, after the ad has closed, for either provider.
+  private void GrantFreeChance()
+  {
+    if (!isWaitingForAd)
+      return;
+    isWaitingForAd = false;
     OpenPanel("Game/PanelSelectTips", "AnchorCenter");
   }
 
   public void OnEndGameClicked()
   {
+    // Leaving the round cancels any pending free chance so a late ad close does not open the tips
+    // panel over the next scene.
+    isWaitingForAd = false;
+
     // Reads the live round result from ScoreManager and submits its score before switching to
     // ResultScene.
     ResultInfo result = GameManager.GetFramework<ScoreManager>().GetResultInfo();
